Every script message constant spells its identifier twice, once as the member and once as a string, so a typo in either compiles silently and leaves them disagreeing. Each message should be written once, with today's values unchanged, and the rename consequence documented.

The ten ScriptMessage constants each hold a string that repeats the member's own identifier letter for letter. Nothing ties the two spellings together: if someone adds a message by copying a neighbour and adjusts only the identifier, the compiler accepts it and two messages share one value. All ten pairs agree now, so this is duplication to remove and not a wrong value to correct.

I will initialise each constant with nameof of itself. A nameof expression is a compile-time constant, so the members stay const string and remain usable wherever a constant is required, such as a case label or an attribute argument. It also does not evaluate the member it names, so the self-reference is not circular. Making them static readonly fields filled by reflection would lose const, and an enum would change the type callers get. The level keys just below, such as LastPiratesLevel with the value "pir5", do not match their identifiers, so they have to stay as literals.

The values do not move. ScriptMessageDrowned gives "ScriptMessageDrowned" under the present literal and gives the same under nameof; ScriptMessageEndLevel likewise still gives "ScriptMessageEndLevel". Because const members are copied into callers at compile time, an assembly built earlier holds the same text as one built afterwards, and the two still understand each other.

What does shift is the effect of a rename. Today, renaming a member leaves its message text alone; from now on the text follows the identifier. That matters if level data or scripts spell these messages as plain strings, which is probably worth checking before any future rename. I will say so in the header comment, next to the remark about const members, since that is where someone would look for such rules. A test worth having compares each of the ten members with its literal text, so that an accidental rename fails visibly instead of quietly altering a message.

@@ -3,21 +3,22 @@
  * numbers shared by the Strongmen behaviors. The const members are copied into callers at compile
  * time. The static fields further down are plain mutable fields, so a change made to them at run
  * time is seen by every reader.
+ * Each ScriptMessage value is its member's own name, so renaming a member changes the message.
  */
 namespace StandartBehaviors.Strongmen
 {
     public static class Constants
 	{
-		public const string ScriptMessageSetBackDirection = "ScriptMessageSetBackDirection";
-		public const string ScriptMessageSetFrontDirection = "ScriptMessageSetFrontDirection";
-		public const string ScriptMessageKillTheHero = "ScriptMessageKillTheHero";
-		public const string ScriptMessageDrowned = "ScriptMessageDrowned";
-		public const string ScriptMessageEndLevel = "ScriptMessageEndLevel";
-		public const string ScriptMessageRestartLevel = "ScriptMessageRestartLevel";
-		public const string ScriptMessagePrepareProgress = "ScriptMessagePrepareProgress";
-		public const string ScriptMessageMoveProgress = "ScriptMessageMoveProgress";
-		public const string ScriptMessageDisableCameraScroll = "ScriptMessageDisableCameraScroll";
-		public const string ScriptMessageEnableCameraScroll = "ScriptMessageEnableCameraScroll";
+		public const string ScriptMessageSetBackDirection = nameof(ScriptMessageSetBackDirection);
+		public const string ScriptMessageSetFrontDirection = nameof(ScriptMessageSetFrontDirection);
+		public const string ScriptMessageKillTheHero = nameof(ScriptMessageKillTheHero);
+		public const string ScriptMessageDrowned = nameof(ScriptMessageDrowned);
+		public const string ScriptMessageEndLevel = nameof(ScriptMessageEndLevel);
+		public const string ScriptMessageRestartLevel = nameof(ScriptMessageRestartLevel);
+		public const string ScriptMessagePrepareProgress = nameof(ScriptMessagePrepareProgress);
+		public const string ScriptMessageMoveProgress = nameof(ScriptMessageMoveProgress);
+		public const string ScriptMessageDisableCameraScroll = nameof(ScriptMessageDisableCameraScroll);
+		public const string ScriptMessageEnableCameraScroll = nameof(ScriptMessageEnableCameraScroll);
 
 		public const string LastPiratesLevel = "pir5";
 		public const string LastLevelOfEpisode2 = "swamp4";
